When a shot, a pass or a loose ball is heading into the goal, the goalkeeper always dives for the last predicted position, which is already inside the goal, however early the ball passes him. The same point is used when he anticipates a prepared shot or pass, so he is sent back into his goal instead of onto the ball's line. He should go for the place in front of him where he can best meet the ball, with the time at which the ball gets there. A ball on target must still always produce a dive, and one that only moves away from him should be handled as it is now.

The search in `SearchForDivePoint` is meant to move the dive point earlier along the ball's path, but it never does. It starts with the final sample as `divingPoint` and walks backward from that same sample. To go on, a sample has to be in front of the keeper and `pos1.sqrMagnitude` has to be greater than `sqrDistanceMin`. For the first sample visited, `ballPos` is `pos0`, so `pos1` is zero. `sqrDistanceMin` is a square, so it is never below zero, and the comparison fails every time.

The loop therefore sets `isDiving` on its first pass and stops. Any non-empty path yields the final sample, a time equal to the sample count times `Time.fixedDeltaTime`, and true. The comment's example of samples 99 to 61 passing cannot occur. The three `MustDive` methods only start the search when the last sample satisfies `Goal.IsPointInside`, so the chosen point is by construction one where the ball is already in the goal.

A concrete case makes this plain. The keeper stands at the origin facing positive z, and the ball travels along x = 2 toward negative z, 0.4 units per step, with a fixed step of 0.02. Sample 0 is at z = 10 and sample 30, the last of 31, is at z = -2. The keeper's projection onto the path gives a distance of 2, squared 4, and the first test asks whether 0 is greater than 4. The result is the point at z = -2 after 0.62 seconds, two units behind him, although the ball was level with him at z = 0 after 0.52 seconds.

The smallest repair would start the walk at the sample before the last. I do not want that, because the reference distance has a weakness of its own: squaring the projection throws away its sign, so a keeper standing beyond the end of the path looks the same as one standing before it. It also measures straight-line distance from the end, which describes a bouncing or curving path poorly. The search needs a criterion that looks at each part of the path on its own terms.

The obvious criterion is the closest approach to the keeper, and it works for the example above. It fails when the ball starts near him and moves away. If he faces negative z and the ball goes from z = -3.4 to z = -7 in ten samples, the closest point is the first one, and he would have to cover 3.4 units in 0.02 seconds, or 170 units per second. That is worse than what happens today, so distance alone is not enough.

What matters is how fast he has to move to be there when the ball is: the flat distance from him to the point, divided by the time the ball needs to reach it. I take the point that asks for the lowest such pace. In the receding case the pace falls all the way to the final sample, 7 units in 0.2 seconds, so the answer is the same as now. In the crossing case it picks the level point, 2 units in 0.52 seconds, about 3.8 units per second, against roughly 4.6 for the point in the goal. This needs no tuning value, which I would otherwise have to guess.

I keep the rule that a dive goes to something in front of the keeper, using the same flattened forward and the same non-negative dot product. Samples alone are too coarse for this, though: a fast ball can jump from well in front of him to well behind him within one step. So I treat the path as stretches between neighbouring samples and cut a stretch where it crosses the keeper's plane. `ClipInFront` does that from the two dot products, returning the usable part as ratios and refusing a stretch that lies wholly behind him.

Within a stretch the ball moves evenly, so the best moment has a closed form. If `origin` is the offset the ball would have had at step zero on that motion, the pace squared is a quadratic in one over the elapsed steps. Its minimum lies at the squared length of `origin` divided by how strongly the ball approaches. For a ball that is not approaching, the pace only falls with time, so `LowestPaceSteps` returns the largest float and the clamp takes the end of the usable part. Because the curve has a single minimum, clamping to that part is correct and not an approximation.

In the example, the unclipped optimum is about 26.96 steps, slightly after the ball has drawn level, which would be behind the keeper. The clip holds it at 26 steps, z = 0, and 26 times 0.02 gives the 0.52 seconds. If the ball comes straight at him along x = 0, the optimum is exactly 26 steps and the flat offset is zero. That sends a dive to the keeper's own spot, so it should be checked that the diving state copes with a target without a horizontal direction.

The time needs one convention. Today the final sample counts as `ballPositions.Length` steps, while an earlier sample would have counted as its bare index, one step less. I keep the former and count sample i as i + 1 steps. The fallback then has the same time it has now, and the earliest possible answer is one full step, never zero, which is also what keeps the division by `steps` safe. Whether the prediction's first sample really lies one step ahead is an assumption carried over from the existing final case.

If no stretch lies in front of the keeper, or the path has only one sample, the final sample stays as the answer. The method still returns true in every non-null case, because that is what a non-empty path gives today, and a keeper who gives up on a ball heading into his goal would look wrong. The null check at the top stays, and so does the requirement of a non-empty array.

The three `MustDive` methods repeat the same ending: predict, reject an empty prediction, reject a path that does not finish in the goal, search. They differ only in the speed they start from. Since I am reworking what happens to a predicted path, I put that ending in one private method and let each of them hand over its speed. The checks and their order stay the same, `MustDiveOnBall` still refuses a ball already in the goal first, and all the public signatures are unchanged.

`AnticipateShoot` and `AnticipatePass` also receive their points from this search, so they change without code of their own. The point they hand out is now where the keeper can meet the expected ball, and when no part of the path is in front of him it is still the end of the path. I note that in the comments above both, because it alters where he is probably sent while the opponent is still preparing. The opening comment of the file should state the new criterion as well.

A test can feed `SearchForDivePoint` handmade arrays with a fixed keeper position and forward. It should pin the crossing path to z = 0 and 0.52 seconds, and the receding path to its final sample and 0.2 seconds. A path wholly behind him and a single sample should both return the last position with true. One more case should have the ball cross his plane between two samples and expect an interpolated point and time, since a search over bare samples would miss it. Floating-point comparisons there need a small tolerance.

@@ -3,7 +3,8 @@
  * keeping the goal and dispatching the ball. It also reacts to opponents' shoot and pass events by
  * predicting the ball's path and choosing a dive point. Events flow from OnAction into the Decide
  * and Anticipate methods, which call MustDiveOnShoot, MustDiveOnPass or MustDiveOnBall; these run
- * a physics prediction and hand the samples to SearchForDivePoint. The resulting point and time
+ * a physics prediction and hand the samples to SearchForDivePoint, which picks the point in front
+ * of the keeper that he can reach in time at the lowest pace. The resulting point and time
  * feed Diving or PlaceForDive, which, like the other state-entry methods, switch the FSM only when
  * the current state's type name does not already match.
  */
@@ -262,6 +263,27 @@
 
         protected const float DivingNormalTimeDestination = 2f; // The normal time when the ball is expected to be in our goal zone
 
+        /// <summary>
+        /// Common end of the MustDive methods: predicts the path of the ball leaving its present
+        /// position at the given speed and searches it for a dive when it ends inside the goal.
+        /// </summary>
+        private bool SearchForDiveOnPath(Vector3 speed, ref Vector3 divingPoint, ref float time)
+        {
+            // Prediction stops once MustInterceptBallCondition holds, that is when the elapsed
+            // time reaches DivingNormalTimeDestination or a sample lies inside the goal.
+            Vector3[] predictedBallPositions = PhysicPrediction.PredictPhysic(Ball.Position, speed, MustInterceptBallCondition);
+
+            // No prediction: the ball is going out from the field
+            if (predictedBallPositions == null || predictedBallPositions.Length == 0)
+                return false;
+
+            // The positions seems to be out of the goal window
+            if (!Goal.IsPointInside(predictedBallPositions[predictedBallPositions.Length - 1]))
+                return false;
+
+            return SearchForDivePoint(predictedBallPositions, ref divingPoint, ref time);
+        }
+
         // Shooting at any direction
         public bool MustDiveOnShoot(Vector3 direction, ref Vector3 divingPoint, ref float time, float power)
         {
@@ -269,20 +291,7 @@
             // back; the callers start it at -1.
             Vector3 speed = Ball.PrecomputeShootSpeed(direction, ref time, power, Game.EShootType.Normal);
 
-            // Prediction stops once MustInterceptBallCondition holds, that is when the elapsed
-            // time reaches DivingNormalTimeDestination or a sample lies inside the goal.
-            Vector3[] predictedBallPositions = PhysicPrediction.PredictPhysic(Ball.Position, speed, MustInterceptBallCondition);
-
-            // No prediction: the ball is going out from the field
-            if (predictedBallPositions == null || predictedBallPositions.Length == 0)
-                return false;
-
-            // The positions seems to be out of the goal window
-            if (!Goal.IsPointInside(predictedBallPositions[predictedBallPositions.Length - 1]))
-                return false;
-            
-            // Only a path whose last sample lies inside the goal reaches the dive search.
-            return SearchForDivePoint(predictedBallPositions, ref divingPoint, ref time);
+            return SearchForDiveOnPath(speed, ref divingPoint, ref time);
         }
 
         /// <summary>
@@ -316,17 +325,7 @@
                 speed = Ball.PrecomputePassSpeed(direction, ballDestination, ref time, power, Game.EPassType.Normal);                
             }
 
-            Vector3[] predictedBallPositions = PhysicPrediction.PredictPhysic(Ball.Position, speed, MustInterceptBallCondition);
-
-            // No prediction: the ball is going out from the field
-            if (predictedBallPositions == null || predictedBallPositions.Length == 0)
-                return false;
-
-            // The positions seems to be out of the goal window
-            if (!Goal.IsPointInside(predictedBallPositions[predictedBallPositions.Length - 1]))
-                return false;
-
-            return SearchForDivePoint(predictedBallPositions, ref divingPoint, ref time);
+            return SearchForDiveOnPath(speed, ref divingPoint, ref time);
         }
 
         // Receiving the ball
@@ -337,21 +336,13 @@
             if (Goal.IsPointInside(Ball.Position))
                 return false;
 
-            Vector3[] predictedBallPositions = PhysicPrediction.PredictPhysic(Ball.Position, Ball.Velocity, MustInterceptBallCondition);
-
-            // No prediction: the ball is going out from the field
-            if (predictedBallPositions == null || predictedBallPositions.Length == 0)
-                return false;
-
-                
-            // The positions seems to be out of the goal window
-            if (!Goal.IsPointInside(predictedBallPositions[predictedBallPositions.Length - 1]))
-                return false;
-
-            return SearchForDivePoint(predictedBallPositions, ref divingPoint, ref time);
-        }
-
-        // Call to search for the diving points
+            return SearchForDiveOnPath(Ball.Velocity, ref divingPoint, ref time);
+        }
+
+        /// <summary>
+        /// Searches the predicted path for the point in front of the keeper that he can reach
+        /// together with the ball at the lowest pace, and gives the time of that meeting in seconds.
+        /// </summary>
         public bool SearchForDivePoint(Vector3[] ballPositions, ref Vector3 divingPoint, ref float time)
         {
             // Needs a non-empty array, because the first and last samples are read directly; every
@@ -359,51 +350,81 @@
             if (ballPositions == null)
                 return false;
             
-            // Search for a diving point
-            bool isDiving = false;
-            // Defaults to the final sample, with time equal to the sample count; these stay when
-            // even the last sample fails the tests below.
-            divingPoint = ballPositions[ballPositions.Length - 1];
+            // Defaults to the final sample, which stays when no part of the path lies in front of
+            // the keeper. Time is counted in steps here: sample i is reached after i + 1 steps.
+            int last = ballPositions.Length - 1;
+            divingPoint = ballPositions[last];
             time = ballPositions.Length;
 
-            Vector3 pos0 = ballPositions[ballPositions.Length - 1]; // Always receiveing the ball by its last position
-            // vecNext points from the final sample back toward the first. Projecting the keeper's
-            // offset from the final sample onto it and squaring gives the reference distance along
-            // the ball's path.
-            Vector3 vecNext = (ballPositions[0] - pos0).NormalizedSafe();
-            float sqrDistanceMin = Vector3.Dot(vecNext, AvatarControlled.Position - pos0); // My distance
-            sqrDistanceMin *= sqrDistanceMin; // sqrdist
-
-            // Walks backward from the end of the path and moves the candidate earlier while each
-            // sample is in front of the keeper and farther from the end than the reference
-            // distance. "In front" means a non-negative dot product with the flattened forward.
-            // The first sample that fails either test sets isDiving and stops the loop; if none
-            // fails, the method returns false.
-            for (int i = ballPositions.Length - 1; i >= 0 && !isDiving; i--)
-            {
-                Vector3 ballPos = ballPositions[i];
-
-                // Not face to the ball                
-                Vector3 forwardSafeNoY = AvatarControlled.Forward.NoY().NormalizedSafe();
-                Vector3 ballPosToAvatarY = ballPos - AvatarControlled.Position;
-                Vector3 pos1 = ballPos - pos0;
-                float d = Vector3.Dot(forwardSafeNoY, ballPosToAvatarY.NoY());
-                if (d >= 0f && pos1.sqrMagnitude > sqrDistanceMin)
+            Vector3 forwardSafeNoY = AvatarControlled.Forward.NoY().NormalizedSafe();
+            float sqrPaceMin = float.MaxValue;
+
+            for (int i = 0; i < last; i++)
+            {
+                // Both ends of this stretch of the path, as flat offsets from the keeper
+                Vector3 start = (ballPositions[i] - AvatarControlled.Position).NoY();
+                Vector3 end = (ballPositions[i + 1] - AvatarControlled.Position).NoY();
+
+                // Not face to the ball
+                float ratioMin, ratioMax;
+                if (!ClipInFront(Vector3.Dot(forwardSafeNoY, start), Vector3.Dot(forwardSafeNoY, end), out ratioMin, out ratioMax))
+                    continue;
+
+                float startSteps = i + 1;
+                float ratio = Mathf.Clamp(LowestPaceSteps(start, end - start, startSteps) - startSteps, ratioMin, ratioMax);
+                float steps = startSteps + ratio;
+                float sqrPace = Vector3.Lerp(start, end, ratio).sqrMagnitude / (steps * steps);
+
+                if (sqrPace < sqrPaceMin)
                 {
-                    time = i;
-                    divingPoint = ballPos;
+                    sqrPaceMin = sqrPace;
+                    divingPoint = Vector3.Lerp(ballPositions[i], ballPositions[i + 1], ratio);
+                    time = steps;
                 }
-                else
-                    isDiving = true;
-
-            }
-
-            // Converts the sample index to seconds at one fixedDeltaTime per sample. With 100
-            // samples and 0.02: if samples 99 to 61 pass and 60 fails, the dive point is sample 61
-            // at 1.22 s; if sample 99 fails at once, the final sample is kept at 2 s.
+            }
+
+            // Converts the steps to seconds at one fixedDeltaTime per step.
             time = time * Time.fixedDeltaTime;
 
-            return isDiving;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the part of a stretch, as ratios from its start, that lies in front of the keeper.
+        /// The parameters are the distances of both ends along his forward. Returns false when the
+        /// whole stretch is behind him.
+        /// </summary>
+        private static bool ClipInFront(float startFront, float endFront, out float ratioMin, out float ratioMax)
+        {
+            ratioMin = 0f;
+            ratioMax = 1f;
+
+            if (startFront < 0f && endFront < 0f)
+                return false;
+
+            // The ball crosses the keeper's plane inside this stretch
+            if (endFront < 0f)
+                ratioMax = startFront / (startFront - endFront);
+            else if (startFront < 0f)
+                ratioMin = startFront / (startFront - endFront);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Number of steps after which a ball moving evenly by move per step, and standing at the
+        /// offset start after startSteps, is met at the lowest pace (distance divided by steps).
+        /// </summary>
+        private static float LowestPaceSteps(Vector3 start, Vector3 move, float startSteps)
+        {
+            Vector3 origin = start - move * startSteps; // Offset of the ball at step zero
+            float approach = -Vector3.Dot(origin, move);
+
+            // The ball does not come closer: the later it is met, the lower the pace
+            if (approach <= 0f)
+                return float.MaxValue;
+
+            return origin.sqrMagnitude / approach;
         }
 
         #endregion
@@ -469,6 +490,8 @@
         }
 
         // Trigger on a "PrepareShoot" event or when decided to pre-empt position
+        // The diving point is where the keeper best meets the imagined shot; it is the end of the
+        // path, inside the goal, only when no earlier point in front of him suits better
         public bool AnticipateShoot(AvatarActionEvent evt, ref Vector3 divingPoint)
         {
             divingPoint = Vector3.zero;
@@ -500,6 +523,7 @@
         }
 
         // Trigger on a "PreparePass" event or when decided to pre-empt position
+        // The diving point is chosen along the expected pass as in AnticipateShoot
         public bool AnticipatePass(AvatarActionEvent evt, ref Vector3 divingPoint)
         {
             // Cancel the event if the passing team belongs to my avatar's team
